Sway enemies always spiral in at the same fixed pace: the radius shrinks by 0.25 per second and a full circle takes 16 seconds, both buried as literals in the update. Enemy groups cannot make faster, slower or tighter-swaying variants without a new class. Please make the approach speed and the time per revolution settable per enemy, with today's values as the defaults so existing groups behave exactly as now. A fast turn rate must not let the angle escape the 0 to 2π range.

Each frame, `UpdateFrame` moves the enemy along a spiral. It lowers `Position.distance` by `0.25f * delta` and changes `Position.angle` by `CIRCULATE_LENGTH * (delta * 0.0625f)`, signed by `Direction`. Both rates are literals, and the comment above them explains the numbers: 0.25 per second, a circle every 16 seconds, 36 seconds from distance 10 down to 1. The group that spawns these enemies already configures them through an object initializer (`DirectionCheckInterval`, `DirectionCheckRemain`, `Direction`). The motion itself is the one part it cannot tune.

I want two new public fields with initializers: `ApproachSpeed = 0.25f` and `RevolutionSeconds = 16.0f`. Public fields with defaults fit the existing initializer style. Every current construction site, the enemy group and the test that builds a `SwayEnemy` with only the direction fields, keeps compiling and keeps its motion unchanged. I considered a constructor or a separate settings object, but the class has no constructor and every other knob is a plain public field. Anything else would be out of place.

The angular step becomes `CIRCULATE_LENGTH * (delta / RevolutionSeconds)`. With the default of 16 this is bit-identical to the current `delta * 0.0625f`. 1/16 is an exact power of two, so dividing by 16 and multiplying by 0.0625 round the same way. I put the step in a small private helper so the update line stays readable and the period check lives in one place. If `RevolutionSeconds` is zero or negative, the helper returns 0. The enemy then approaches in a straight line rather than dividing by zero and producing an infinite or NaN angle. I document this on the field so a group author knows that a non-positive period means "no sway".

For the radius I use `Mathf.Max(0.0f, this.ApproachSpeed) * delta`. A negative speed would push the enemy outward forever. It would never reach distance 1 and never be removed, so it would sit in the enemy list for the rest of the stage. Clamping at zero still allows a hovering enemy, which is a caller's deliberate choice, but rules out the runaway case. With the default of 0.25 the clamp has no effect.

The wrap needs attention once the turn rate is configurable. Today it subtracts or adds one `CIRCULATE_LENGTH` a single time. With a 16-second period and ordinary frame deltas, the angle never moves more than a small fraction of a turn per frame, so one correction is enough. With a short period or a long frame, one step can exceed a full turn, and a single subtraction leaves the angle still above 2π. It then drifts upward frame after frame, which is exactly what the comment says the wrap exists to prevent. A `while` loop would repeat the correction, but a very large step from a tiny positive period could make the subtraction a no-op in float and hang the frame. Instead I keep the out-of-range test as it is and replace the correction with `Mathf.Repeat(angle, CIRCULATE_LENGTH)`, which comes from UnityEngine and is already imported. For an angle just above 2π, Repeat floors the quotient to 1 and returns angle minus 2π, the same as today. Just below 0 it floors to -1 and adds 2π, again the same. An angle exactly equal to 2π fails the strict comparison and is left alone, as now.

Two examples. With the defaults and delta 0.1, distance drops by 0.025 and the angle moves by 2π × 0.00625 ≈ 0.0393 radians, as it does today. Now set `RevolutionSeconds` to 0.25 with delta 1.0 and a starting angle of 1.0. The step is four full turns, about 25.13, so the angle reaches about 26.13. The current single subtraction would leave about 19.85, still out of range. Repeat brings it back to about 1.0, which is the right position after whole turns.

The comments need updating so they stay true. The header gains a mention that the approach speed and revolution period are configurable. The motion comment now refers to the fields and says the 36-second figure holds for the defaults. The wrap comment explains why one turn of correction is no longer assumed. The bullet firing, the direction check cadence, the removal at distance below 1, the damage of 5 and the sound all stay as they are.

Tests should pin down three things. First, a `SwayEnemy` built without the new fields moves by exactly the same distance and angle per frame as before, so existing scenes are unaffected. Second, setting `RevolutionSeconds` to 0 leaves the angle unchanged across frames while the distance still shrinks. Third, a short period with a large delta always leaves the angle within 0 to 2π. A fourth case could check that a negative `ApproachSpeed` never increases the distance.

The field controller likely reads only the return value and `RemoveRequest`, so nothing outside this class has to change. I still have to check that no test relies on the exact angle after an overshoot of more than one turn, since that is the one behaviour deliberately corrected.

@@ -1,5 +1,6 @@
 /*
- * Moves an enemy inward along a spiral around the field centre, and at each timed check may flip
+ * Moves an enemy inward along a spiral around the field centre, at an approach speed and
+ * revolution period that each enemy can set, and at each timed check may flip
  * its turning direction on a coin toss, firing a bullet from its own position when it does. Once
  * it comes closer than distance 1 it damages the player and flags itself for removal. Returning
  * true tells the field controller to drop it from its enemy list.
@@ -27,6 +28,19 @@
 
     public float DirectionCheckInterval;
 
+    /// <summary>
+    /// Distance the enemy closes on the field centre per second of scaled time. The default of
+    /// 0.25 takes an enemy spawned at distance 10 down to 1 in 36 seconds. Negative values are
+    /// treated as zero so the enemy never drifts outward.
+    /// </summary>
+    public float ApproachSpeed = 0.25f;
+
+    /// <summary>
+    /// Seconds of scaled time for one full circle around the centre. Zero or below stops the
+    /// turning entirely, leaving a straight approach.
+    /// </summary>
+    public float RevolutionSeconds = 16.0f;
+
     public override bool UpdateFrame(float delta, FieldController controller, int currentLevel)
     {
       if (this.Character.RemoveRequest)
@@ -53,20 +67,22 @@
         this.DirectionCheckRemain += this.DirectionCheckInterval;
       }
 
-      // The radius shrinks by 0.25 per second and the angle makes a full circle every 16 seconds.
-      // From the spawn distance of 10, reaching 1 takes 36 seconds of scaled time.
-      this.Character.Position.distance = this.Character.Position.distance - 0.25f * delta;
+      // The radius shrinks by ApproachSpeed per second and the angle makes a full circle every
+      // RevolutionSeconds. With the defaults, reaching 1 from the spawn distance of 10 takes 36
+      // seconds of scaled time.
+      this.Character.Position.distance = this.Character.Position.distance -
+          Mathf.Max(0.0f, this.ApproachSpeed) * delta;
       this.Character.Position.angle = this.Character.Position.angle +
-          (this.Direction ? +1.0f : -1.0f) * CIRCULATE_LENGTH * (delta * 0.0625f);
+          (this.Direction ? +1.0f : -1.0f) * this.AngleStep(delta);
 
-      // Wraps the angle back into 0 to 2π so it does not grow without bound.
-      if (CIRCULATE_LENGTH < this.Character.Position.angle)
+      // Wraps the angle back into 0 to 2π so it does not grow without bound. A short revolution
+      // period or a long frame can carry it past more than one full turn, so an out-of-range
+      // angle is reduced by as many turns as needed rather than by a single one.
+      if (CIRCULATE_LENGTH < this.Character.Position.angle ||
+          this.Character.Position.angle < 0.0f)
       {
-        this.Character.Position.angle -= CIRCULATE_LENGTH;
-      }
-      else if (this.Character.Position.angle < 0.0f)
-      {
-        this.Character.Position.angle += CIRCULATE_LENGTH;
+        this.Character.Position.angle =
+            Mathf.Repeat(this.Character.Position.angle, CIRCULATE_LENGTH);
       }
 
       if (this.Character.Position.distance < 1.0f)
@@ -84,5 +100,18 @@
 
       return false;
     }
+
+    /// <summary>
+    /// Angle in radians turned over delta seconds at the configured revolution period, without
+    /// the direction sign. A period of zero or below yields no turning instead of dividing by zero.
+    /// </summary>
+    private float AngleStep(float delta)
+    {
+      if (this.RevolutionSeconds <= 0.0f)
+      {
+        return 0.0f;
+      }
+      return CIRCULATE_LENGTH * (delta / this.RevolutionSeconds);
+    }
   }
 }
